The tests only assign a temporary machine to a single order and then clear it by machine name. They never show that clearing one machine's pending assignments leaves other machines' orders alone. They also never check that the machine name reaches every service in the order, not just the one that is looked up. A broad clear would wipe work queued for other analysers, so both of these should be pinned down.

Today the only coverage of the temporary machine assignment sits in AnOrderGoesWithItsLastService. It adds order S002 for BN-CX with two services, GLU/687 and URE/418. It assigns it to MAY-XN through the four-argument UpdateTH_Tam and reads the name back with GetTenMayTam for idcobas 687 only. It then calls the one-argument UpdateTH_Tam("MAY-XN") and checks that 687 now reads "". Every assertion touches one order, one machine and one service.

That leaves two gaps in what the file promises. First, the assignment is made per order (soid S002), but the lookup is per service (idcobas). Only 687 is ever checked, so an implementation that tagged just the first service row would pass. Second, the clear-by-machine call is only exercised when a single machine exists. An UpdateTH_Tam(string) that ignored its argument and blanked every temporary machine name would also pass. In practice several analysers are probably queued at once, so that is the case worth guarding.

I fix the first gap inside the existing test. Next to each 687 check I add the same check for 418: "MAY-XN" after the assignment and "" after the clear. For the second gap I write a separate fact rather than growing the existing one. AnOrderGoesWithItsLastService is really about Remove taking the order out with its last service, and mixing a second patient into it would blur that.

The new fact adds two orders at 09:00 on the same day, so they don't collide with the 07:00 and 08:00 orders. BN-MA/S003 carries GLU/687 and BN-MB/S004 carries URE/418. Before any assignment I check that GetTenMayTam gives "" for 687, the same value the existing test expects after a clear. I then assign MAY-A to S003 and MAY-B to S004 and clear MAY-A. Now 687 for BN-MA must read "" while 418 for BN-MB must still read "MAY-B". Clearing MAY-B afterwards must turn that into "" as well. Take the call UpdateTH_Tam("MAY-A") with both machines assigned. A correct implementation leaves GetTenMayTam("BN-MB", "KB1", "418") at "MAY-B". A clear-everything implementation returns "", and that is exactly the difference the new assertion catches.

The class shares the "Database" collection, so the rows these tests leave behind affect one another. The new fact therefore removes both orders at the end with the same Remove call shape the existing test uses: year "2026", the same ngaykcb and the services the order was added with. It then asserts that Exist is false for both, so it leaves no S003 or S004 rows for other facts to trip over. The sixth argument to Add gets 3 and 4, continuing the 1 and 2 already used. I don't rely on what it means.

No production code changes, and every existing assertion stays as it is. The only additions are the two 418 checks and the new fact.

@@ -45,13 +45,38 @@
             objPsCobas.Add("BN-CX", "KB1", "S002", ngaykcb, new byte[] { 1 }, 2, 0, Services("GLU", "687", "URE", "418"));
             objPsCobas.UpdateTH_Tam("BN-CX", "KB1", "S002", "MAY-XN");
             Assert.Equal("MAY-XN", objPsCobas.GetTenMayTam("BN-CX", "KB1", "687"));
+            Assert.Equal("MAY-XN", objPsCobas.GetTenMayTam("BN-CX", "KB1", "418"));
             objPsCobas.UpdateTH_Tam("MAY-XN");
             Assert.Equal("", objPsCobas.GetTenMayTam("BN-CX", "KB1", "687"));
+            Assert.Equal("", objPsCobas.GetTenMayTam("BN-CX", "KB1", "418"));
 
             objPsCobas.Remove("BN-CX", "KB1", "S002", "2026", ngaykcb, Services("GLU", "687"));
             Assert.True(objPsCobas.Exist("BN-CX", "S002"));
             objPsCobas.Remove("BN-CX", "KB-KHAC", "S002", "2026", ngaykcb, Services("URE", "418"));
             Assert.False(objPsCobas.Exist("BN-CX", "S002"));
         }
+
+        [Fact]
+        public void ClearingOneMachineLeavesOtherMachinesAlone()
+        {
+            DateTime ngaykcb = new DateTime(2026, 12, 10, 9, 0, 0);
+            objPsCobas.Add("BN-MA", "KB1", "S003", ngaykcb, new byte[] { 1 }, 3, 0, Services("GLU", "687"));
+            objPsCobas.Add("BN-MB", "KB1", "S004", ngaykcb, new byte[] { 1 }, 4, 0, Services("URE", "418"));
+            Assert.Equal("", objPsCobas.GetTenMayTam("BN-MA", "KB1", "687"));
+
+            objPsCobas.UpdateTH_Tam("BN-MA", "KB1", "S003", "MAY-A");
+            objPsCobas.UpdateTH_Tam("BN-MB", "KB1", "S004", "MAY-B");
+            objPsCobas.UpdateTH_Tam("MAY-A");
+            Assert.Equal("", objPsCobas.GetTenMayTam("BN-MA", "KB1", "687"));
+            Assert.Equal("MAY-B", objPsCobas.GetTenMayTam("BN-MB", "KB1", "418"));
+
+            objPsCobas.UpdateTH_Tam("MAY-B");
+            Assert.Equal("", objPsCobas.GetTenMayTam("BN-MB", "KB1", "418"));
+
+            objPsCobas.Remove("BN-MA", "KB1", "S003", "2026", ngaykcb, Services("GLU", "687"));
+            objPsCobas.Remove("BN-MB", "KB1", "S004", "2026", ngaykcb, Services("URE", "418"));
+            Assert.False(objPsCobas.Exist("BN-MA", "S003"));
+            Assert.False(objPsCobas.Exist("BN-MB", "S004"));
+        }
     }
 }
